The tube ring test covers one stretch of one path, and that stretch begins at the very start. A tube that ignored where its stretch begins would still pass, and so would a tube with no vertices, because nothing would be compared. Rings that are flat but sit on the wrong part of the path go unnoticed too. The test should also cover straight stretches in the middle of a path and towards its end. In every case it should require that rings exist and lie on the stretch asked for. The present case and its flatness check stay.

The tube test builds one path that runs along x to 20 and then turns to z, and it asks for the part between parameters 0 and 0.25. It then walks the vertices in blocks of eight and requires every vertex in a block to share the x of the first one. That is a sound check that a ring stands square to a stretch running along x. What limits it is the input. The method name promises that rings face their own part of a partial path, yet the only part tried is the one where the path begins.

The start of 0 matters because it hides a whole class of mistake. Suppose the mesh code worked out each ring's parameter from the length of the stretch and forgot to add its start. For 0 to 0.25 the length is 0.25 and the start is 0, so the wrong formula and the right one give the same parameters. The test then cannot separate a tube that respects its start from one that ignores it. I do not claim that the mesh code has this fault. I only note that the present input could not reveal it.

There are two further gaps in the loop. Its bound is the vertex count divided by eight, so a mesh with no vertices, or with only seven, yields zero rings. The body never runs and the test passes. The loop also compares vertices only with their own ring. A ring that faces along x but sits on some other part of the path has eight equal x values and is accepted, although the tube is in the wrong place.

I want to turn the test into a theory whose cases supply the key points, the two path parameters, and the x of the two key points that bound the stretch. Copying the whole method for each new path would repeat the mesh call and the loop, and the copies could drift apart. With a theory, the setup and the checks exist once and each case reads as one line of data. The Spline helper already takes an array of floats, so a case can pass its key points straight through.

An obvious alternative is to keep the present path and ask for its last quarter, which runs along z. The flatness check would then have to look at another coordinate, and the test would need a way to choose between axes. Arranging every path so that its tested stretch runs along x is simpler, because the existing comparison keeps its meaning. One new path therefore runs along z first and ends along x. The other runs along z at both ends and along x in between.

The geometry needs care, since a Catmull-Rom patch is shaped by four points and not just the two it joins. For the stretch to be truly straight, the neighbours on both sides must lie on the same line. In the late case the last patch joins x = 10 to x = 20, and the point before it is at x = 0 with the same y and z. In the middle case the third of five patches has neighbours at x = 0 and x = 30, and I ask for 0.45 to 0.55 so that the stretch stays well inside it.

The late case stops at 0.95 rather than 1. How the spline and its direction behave at exactly 1 is a question about the end of the parameter range, and I would rather not mix it into a test about ring orientation. The bounds are the key points of the patch and not computed ring positions, so the test does not depend on how the rings are spaced within it. A margin of 0.001 absorbs rounding, which matters because the late case starts right on the key point at x = 10.

Take the forgotten start as a worked example. With the present case the rings land between 0 and 0.25 either way, and the test passes. With the late case, 0.75 to 0.95 would become 0 to 0.2, where that path runs along z at x = 0. With a radius of 1, which the radius spline probably supplies through its x values, a ring facing z spans roughly -1 to 1 in x and the flatness check fails. If such a ring did face x, its x of 0 would still fall outside 10 to 20.

For an empty mesh the ring count is 0, so the present loop finishes silently, while a requirement of at least two rings fails at once. Two is a modest floor, since a tube needs a ring at each end. I avoid an exact count because how the argument of 10 maps to rings is not something this test sets out to fix. The case for 0 to 0.25 keeps its key points, and the comments that speak of a single path have to describe all three. The new cases probably hold against the current mesh code, but that still has to be checked by running them.

@@ -1,8 +1,9 @@
 /*
  * Tests for spline evaluation. Each test builds a YSpline from packed coordinate triples through a
  * shared helper. It then checks Catmull-Rom evaluation near the ends of the parameter range and
- * linear projection of points onto the spline. It also checks that a tube mesh built along part of
- * a path keeps every vertex of each ring at the same x.
+ * linear projection of points onto the spline. It also checks tube meshes built along a straight
+ * stretch at the start, in the middle and towards the end of a path: every vertex of a ring must
+ * have the same x, and every ring must lie on the stretch that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,44 @@
         Assert.Equal(4.5f, spline.Get_Linear_Spline(middle).x, 3);
     }
 
-    [Fact]
-    public void Tube_Rings_Face_Their_Own_Part_Of_A_Partial_Path()
+    /// <summary>
+    /// Each case gives the key points of a path, the path parameters the tube covers, and the x of
+    /// the two key points that bound the covered stretch. That stretch always runs straight along
+    /// x, while another part of the path runs along z.
+    /// </summary>
+    [Theory]
+    // Straight along x, then turning to z: the first quarter of the path is straight.
+    [InlineData(new float[] { 0, 0, 0, 10, 0, 0, 20, 0, 0, 20, 0, 10, 20, 0, 20 }, 0f, 0.25f, 0f, 10f)]
+    // Along z at both ends: the third of the five patches is straight along x, because the key
+    // points on either side of it lie on the same line.
+    [InlineData(new float[] { 0, 0, -10, 0, 0, 0, 10, 0, 0, 20, 0, 0, 30, 0, 0, 30, 0, 10 }, 0.45f, 0.55f, 10f, 20f)]
+    // Along z, then turning to x: the last quarter is straight. The tube stops short of 1, so the
+    // case does not depend on how the very end of the parameter range is handled.
+    [InlineData(new float[] { 0, 0, 0, 0, 0, 10, 0, 0, 20, 10, 0, 20, 20, 0, 20 }, 0.75f, 0.95f, 10f, 20f)]
+    public void Tube_Rings_Face_Their_Own_Part_Of_A_Partial_Path(float[] key_points, float path_start, float path_end, float lowest_x, float highest_x)
     {
-        // Straight along x, then turning to z: the first quarter of the path is straight.
-        YSpline path = Spline(0, 0, 0, 10, 0, 0, 20, 0, 0, 20, 0, 10, 20, 0, 20);
+        YSpline path = Spline(key_points);
         path.Append_Border_Points_For_CTML_Spline();
         YSpline radius = Spline(1, 0, 0, 1, 0, 0);
         YTriangle_Indexed_Mesh tube = new YTriangle_Indexed_Mesh("");
         int radial_segments = 8;
-        // Only path parameters 0 to 0.25 are used, the straight stretch, so each ring should be a
-        // cross-section perpendicular to x.
-        tube.Generate_Volumetric_Radial_Spline(path, 0f, 0.25f, radius, 0f, 1f, 0f, 0f, 10, radial_segments, new YVector(0, 1, 0, 0), false);
+        // Only path parameters path_start to path_end are used, the straight stretch, so each ring
+        // should be a cross-section perpendicular to x.
+        tube.Generate_Volumetric_Radial_Spline(path, path_start, path_end, radius, 0f, 1f, 0f, 0f, 10, radial_segments, new YVector(0, 1, 0, 0), false);
 
-        // Vertices are read as consecutive blocks of radial_segments, one block per ring. Any ring
-        // tilted toward the later turn to z gives its vertices different x values and fails.
-        for (int ring = 0; ring < tube.vertices.Count / radial_segments; ring++)
+        // Vertices are read as consecutive blocks of radial_segments, one block per ring. Without
+        // at least a ring at each end there is no tube, and the loop below would check nothing.
+        int rings = tube.vertices.Count / radial_segments;
+        Assert.True(rings >= 2, "The tube has fewer than two rings.");
+
+        // Any ring tilted toward the part of the path along z gives its vertices different x
+        // values and fails.
+        for (int ring = 0; ring < rings; ring++)
         {
             float x = tube.vertices[ring * radial_segments].position.x;
+            // A flat ring can still sit on the wrong part of the path, so its x must also fall
+            // between the key points of the stretch, give or take rounding.
+            Assert.InRange(x, lowest_x - 0.001f, highest_x + 0.001f);
             for (int k = 1; k < radial_segments; k++)
             {
                 Assert.Equal(x, tube.vertices[ring * radial_segments + k].position.x, 3);
